The channel constants say which payment business handles each channel, but only in comments. Any code that needs a channel's business id has to copy that grouping into its own comparisons. Each copy can drift from the next, and each one can wrongly match on a constant's name instead of its value. I want that grouping stated once, as code, so that a channel value can be turned into its business id directly. Channels without a business id, such as the carrier IAP channels and the app-store channel, should give no id. The existing constants and their values must stay exactly as they are.

Today `ChannelNames` is a flat set of string constants. The summary says they are grouped by the business that handles them. That grouping lives only in comment pairs, a section label followed by a second line that names the business class. `BusinessNames` holds the numeric string ids "1", "2", "3", "4" and "6". Nothing in code ties a channel value to one of those ids. The link exists only because the comment above a block of constants happens to mention the business.

So every caller that has to route a channel to its business must write its own chain of comparisons. The comments warn about two traps. First, the constant names and their values differ in places: `UNIPIN` holds "CREDITCARD" and `ATM` holds "IPAYMENT". Second, business ids are strings and must be compared as strings. A grouping that each caller rewrites by hand is duplicated knowledge. When a channel is added to a section, every copy has to be found and updated. The comments themselves are a second copy of the same fact, and nothing keeps them honest.

I want the mapping to exist once, inside `ChannelNames`, as a table of pairs. Each pair holds a channel constant and the `BusinessNames` constant for its business. A single public `GetBusiness(string channel)` walks that table and returns the business id, or null. With the table in place, the per-section comment lines that only name the business class repeat what the table says, so they go. The bilingual section labels stay, because they still head each block of constants and say which channel family it is.

I considered a separate array for each section, placed right after that section's constants, with `GetBusiness` testing each array in turn. That keeps each group visually next to its constants. But it mints one new field per business and still needs a chain of if-statements to map each array to an id. That chain is exactly the kind of duplicated mapping I am trying to remove. A single two-column `string[,]` puts channel and id on the same row. The lookup then becomes a single loop over `GetLength(0)` that returns column 1 when column 0 equals the argument. A `Dictionary` would also work, but it needs a new using directive and a static initialiser. That is more machinery than about twenty rows justify, and an array initialiser reads like the constant lists already in the class.

The rows reference the existing constants, such as `UNIPIN`, `ATM` and `BusinessNames.CodaPay`, rather than repeating literals. So the values can never diverge from the constants, and the warning about names and values stays satisfied automatically. Both classes are in the same namespace and `BusinessNames` holds `const` fields. A `static readonly` field in `ChannelNames` that reads them has no ordering problem at type initialisation.

The carrier IAP constants at the top and `APPLE_PAY` at the bottom have no entry in `BusinessNames`. There is no id for them to map to. I leave them out of the table on purpose, and both the table's and the method's doc comments say so. For those channels `GetBusiness` returns null, which is also what an unknown string gets. A caller that needs to tell "IAP" apart from "unknown" still has to check the IAP constants itself. I am not inventing a business id for them, because ids like these are probably exchanged with a server and must not change.

The match is plain `==` on strings. It is ordinal and case-sensitive, so "ipayment" does not match "IPAYMENT". I keep it that way because the class comment insists on matching the exact value, and loosening case would let typos through silently. A null argument simply fails every comparison and yields null, since no row holds null. No special branch is needed.

Take two examples. Today, given "IPAYMENT", there is nothing in the class that says which business it belongs to. A caller has to know from the comment above `ATM` that it is the business with id "2". After the change, `GetBusiness("IPAYMENT")` returns "2" and `GetBusiness("CREDITCARD")` returns "1". Given the string "ATM", which is the constant's name, today nothing stops a hand-written comparison from using it by mistake. After the change, `GetBusiness("ATM")` returns null, because no row's channel column holds that text.

The class summary currently describes the constants as "grouped by the business that handles them". That stays roughly true, but the grouping now has a concrete home, so I reword the summary to point at `GetBusiness`. I keep the sentence warning about names versus values word for word. The five per-section comment lines that only name a business class are removed. The Google one sits next to where the new table goes, so that removal and the insertion fall in the same region. The IAP section's business name lives inside an XML summary and has no id, so I leave it alone.

No existing constant is renamed, retyped or revalued. `BusinessNames` and `BluePayErrorCode` are untouched, so every current reference compiles and sees the same strings. The only new public surface is `GetBusiness`. The table is private, so callers cannot mutate it and cannot come to depend on its layout.

A test should pin down the following. Every channel constant in the five business sections maps to the expected id: "1" for `UNIPIN`, "2" for the six in the `ATM` section, "4" for the eight in the mimo section, "3" for the eight in the blue section including `BLUE_PAY`, and "6" for the two in the google section. The three IAP constants and `APPLE_PAY` return null. A constant's name, a different case of a valid value, an empty string and null all return null. A check that no channel value appears twice in the table would also catch a copy-paste slip when someone adds the next channel.

@@ -1,9 +1,9 @@
 namespace VELLAVO.Views
 {
     /// <summary>
-    /// Channel identifiers grouped by the business that handles them. Names and values differ in
-    /// places (UNIPIN holds "CREDITCARD", ATM holds "IPAYMENT"), so match on the string value, not
-    /// the constant name.
+    /// Channel identifiers. GetBusiness maps a channel value to the BusinessNames id that handles
+    /// it. Names and values differ in places (UNIPIN holds "CREDITCARD", ATM holds "IPAYMENT"),
+    /// so match on the string value, not the constant name.
     /// </summary>
     internal class ChannelNames
     {
@@ -16,11 +16,9 @@
         public const string INDOSAT = "ISAT";
 
         // UniPin渠道
-        // UnipinBusiness
         public const string UNIPIN = "CREDITCARD";
 
         // CodaPay渠道
-        // CodaPayBusiness
         public const string ATM = "IPAYMENT";
         public const string H3L_CODA = "H3L_CODA";
         public const string XL_CODA = "XL_CODA";
@@ -29,7 +27,6 @@
         public const string TRANSFER_CODA = "TRANSFER_CODA";
 
         // 印尼Mimo渠道
-        // MimoPayBusiness
         public const string TELKOMSEL_MIMOPAY = "TELKOMSEL_MIMOPAY";
         public const string INDOSAT_MIMOPAY = "INDOSAT_MIMOPAY";
         public const string XL_MIMOPAY = "XL_MIMOPAY";
@@ -40,7 +37,6 @@
         public const string ECASH_MIMOPAY = "ECASH_MIMOPAY";
 
         // 泰国BluePay渠道
-        // BluePayBusiness
         public const string BLUE_PAY = "BluePay";
         public const string AIS12ALL_BLUEPAY = "12C_BLUE";
         public const string TRUEMONEY_BLUEPAY = "TRUE_BLUE";
@@ -51,12 +47,64 @@
         public const string SMS_TRUE_BLUE = "SMS_TRUE_BLUE";
 
         // GooglePlay渠道
-        // GoogleBusiness
         public const string GOOGLE_PAY = "GOOGLE";
         public const string GOOGLE_CREDIT = "GOOGLE_CREDIT";
 
         // AppleStore渠道
         public const string APPLE_PAY = "APPLE";
+
+        /// <summary>
+        /// Channel value to BusinessNames id. The carrier IAP channels and APPLE_PAY have no
+        /// business id and are left out on purpose.
+        /// </summary>
+        private static readonly string[,] ChannelBusinesses =
+        {
+            { UNIPIN, BusinessNames.Unipin },
+
+            { ATM, BusinessNames.CodaPay },
+            { H3L_CODA, BusinessNames.CodaPay },
+            { XL_CODA, BusinessNames.CodaPay },
+            { INDOSAT_CODA, BusinessNames.CodaPay },
+            { TELKOMSEL_CODA, BusinessNames.CodaPay },
+            { TRANSFER_CODA, BusinessNames.CodaPay },
+
+            { TELKOMSEL_MIMOPAY, BusinessNames.Mimopay },
+            { INDOSAT_MIMOPAY, BusinessNames.Mimopay },
+            { XL_MIMOPAY, BusinessNames.Mimopay },
+            { THREE_MIMOPAY, BusinessNames.Mimopay },
+            { ATM_BCA_MIMOPAY, BusinessNames.Mimopay },
+            { ATM_BERSAMA_MIMOPAY, BusinessNames.Mimopay },
+            { CLICK_MIMOPAY, BusinessNames.Mimopay },
+            { ECASH_MIMOPAY, BusinessNames.Mimopay },
+
+            { BLUE_PAY, BusinessNames.Bluepay },
+            { AIS12ALL_BLUEPAY, BusinessNames.Bluepay },
+            { TRUEMONEY_BLUEPAY, BusinessNames.Bluepay },
+            { BLUECOIN_BLUEPAY, BusinessNames.Bluepay },
+            { DATC_BLUEPAY, BusinessNames.Bluepay },
+            { SMS_AIS_BLUE, BusinessNames.Bluepay },
+            { SMS_DTAC_BLUE, BusinessNames.Bluepay },
+            { SMS_TRUE_BLUE, BusinessNames.Bluepay },
+
+            { GOOGLE_PAY, BusinessNames.Google },
+            { GOOGLE_CREDIT, BusinessNames.Google },
+        };
+
+        /// <summary>
+        /// Returns the BusinessNames id for a channel value, or null when the channel has no
+        /// business id or is unknown. The match is exact and case-sensitive on the value.
+        /// </summary>
+        public static string GetBusiness(string channel)
+        {
+            for (int i = 0; i < ChannelBusinesses.GetLength(0); i++)
+            {
+                if (ChannelBusinesses[i, 0] == channel)
+                {
+                    return ChannelBusinesses[i, 1];
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
